The code that turns the sound flags into playback has three separate priority ladders that disagree, and two of them contain branches that can never run. Two live faults follow from this. After a partition's state ends and every flag is gone, the remembered state is never reset, so the same alarm set again on the next poll stays silent. When the top flag changes while other flags remain, the old sound is never silenced before the next one starts. The priority should be defined once, and switching should track the real transitions.

PoolState compares actualyState with temporaryState and, on a change, walks an if/else ladder to start the top sound. The start order is TWE, TWY under 10 s, TWY over 10 s, ALRMY, then the fire alarm. The ladder ends with an `else if (actualyState == 0)` branch that picks an ending action from temporaryState. That branch can never run: the method returns at its first line when actualyState is 0, and a non-zero state either matched one of the five flags above or holds only flags the ladder does not know. The ending order in that dead branch is also different: TWY over 10 s comes before TWY under 10 s, over 10 s gets PlayLongSignal, and under 10 s gets Stop.

StatePartitionFiniszed has a third ladder. Its second test uses `FLS_TWY_More_10s | FLS_TWY_Less_10s` and plays the long signal for either flag. That makes the next test, FLS_TWY_More_10s alone followed by SoundTWy.Stop, unreachable. In practice, then, the ending for either TWY flag is PlayLongSignal. TWE stops SoundTWe, ALRMY stops SoundAlarm, and the fire flag stops SoundFireAlarm. I want one table that holds this priority, so the three readings cannot drift apart again.

The first live fault sits in ClearMaskAdr and PoolState together. ClearMaskAdr zeroes the slot and recomputes actualyState but leaves temporaryState alone. PoolState returns at once when actualyState is 0, so it never writes temporaryState either. Take one address with FLS_TWE set. A poll plays SoundTWe and stores TWE in temporaryState. StatePartitionFiniszed for that address clears it, sees actualyState equal to 0, and stops SoundTWe. temporaryState still holds TWE. If the same address sets FLS_TWE again, actualyState equals temporaryState and PoolState returns early, so the alarm stays silent. A single sound finishing in between, whose handler zeroes temporaryState, would hide this. With the change, ClearMaskAdr resets temporaryState to 0 when no flag is left, so the second FLS_TWE differs from 0 and SoundTWe plays again.

The second fault shows up when two addresses hold different flags. Say address 3 holds FLS_TWE and address 7 holds FLS_ALRMY. The combined state plays SoundTWe. When address 3 finishes, actualyState is only ALRMY, so StatePartitionFiniszed returns early, as its comment says. The next poll sees a change and calls SoundAlarm.Play, but nothing on this path stops SoundTWe. Whether starting one sound silences another is up to the sound objects, and I expect it probably does not. With the change, PoolState finds the top rule of the old state (TWE) and of the new state (ALRMY). Because they differ, it silences SoundTWe and then starts SoundAlarm.

The table is a small private nested class holding the flag and three actions. Start begins the sound. Silence quiets it when another flag takes over. Finish is the ending action when the last flag of a partition is gone. Silence and Finish have to be separate because they differ for TWY: a switch to another sound should just stop SoundTWy, while the end of the partition plays the long signal. The actions are lambdas over TeldeviaSound.Instance, not method groups bound when the table is built. The static array is built when the type is first touched, and binding to Instance then would capture whatever Instance is at that moment. The lambdas fit the existing ExecuteFuncPlay delegate, which takes nothing and returns nothing, so ExecuteSoundAfterStatePartition can take rule.Finish unchanged.

A lookup helper walks the table in order and returns the first rule whose flag is set in a given mask, or null. It uses the existing TestThisMask. Both PoolState and StatePartitionFiniszed use it, so the order lives only in the array.

I checked that the ending behaviour in StatePartitionFiniszed does not change. The old live order was TWE, then either TWY flag giving the long signal, then ALRMY, then the fire alarm. The table order is TWE, TWY under 10 s, TWY over 10 s, ALRMY, fire. Both TWY rules get PlayLongSignal as Finish, so every prior state gives the same action as today. A prior state with both FLS_TWE and FLS_ALRMY still only stops SoundTWe, so that comment stays true. The dead More-only Stop disappears without any observable change. The dead ending branch in PoolState also goes, since the only path that clears a partition already runs its ending there.

I considered making PoolState's ending branch live and letting it own the ending actions. That would run them twice, once in StatePartitionFiniszed and once on the following poll, and PlayLongSignal would be heard twice. I also considered giving TWY the dead branch's mapping, with the under-10 s flag stopping instead of playing the long signal. That would change what users hear today, which nobody asked for. So the endings stay in StatePartitionFiniszed, and zeroing temporaryState keeps the next poll quiet.

ClearMaskAdr becomes the atomic step. Under objLock it captures the previous combined state, zeroes the slot, recomputes actualyState and resets temporaryState if nothing is left. It returns whether nothing is left and passes out the previous state. Today StatePartitionFiniszed reads actualyState before the lock and again after it, so another thread's Set could land between the two reads. Doing it all in one locked step removes that gap. The method is private, so its new signature touches no caller outside the class.

PoolState now takes actualyState and temporaryState together under the lock and works only on that copy. Today it reads the static fields several times with no lock and finally stores a fresh read of actualyState, which may already differ from the state it acted on. At the end it stores the handled state only if temporaryState still equals the value it read. If a single sound finished meanwhile and its handler zeroed temporaryState, or a partition cleared the last flag, that reset must survive so the next poll acts on it. Overwriting it would bring back the silence described above.

Some cases stay as they are. While FLS_Intercom is set, PoolState still returns without recording anything. After a single sound's once-finished event, temporaryState is 0, so no old rule is found, nothing is silenced (StopAll already ran), and the current top sound starts again as the event handler's comment intends. When the state changes but the top flag does not, for example ALRMY added under TWE, Start runs again just as today's ladder replays it, and nothing is silenced. Moving from TWY under 10 s to over 10 s silences SoundTWy and then starts the over-10 s pattern on the same object.

The temporaryState field comment lists who writes it, so it has to mention the new reset in ClearMaskAdr. The comments in StatePartitionFiniszed and PoolState need rewording too, because they describe a ladder that no longer exists.

A test should pin down four things. A flag set, its partition finished, and the same flag set again starts the sound twice. A top flag cleared while a lower one remains silences the old sound before the new one starts. Finishing a partition whose state held only FLS_TWY_Less_10s plays the long signal, as today. A single sound finishing during a poll leaves temporaryState at 0.

@@ -27,7 +27,8 @@
         private static ulong actualyState;
         /// <summary>
         /// The combined state that PoolState last acted on. Clear copies actualyState here so the
-        /// next poll sees no change, and the once-finished handler sets it to 0.
+        /// next poll sees no change, and the once-finished handler sets it to 0. ClearMaskAdr also
+        /// sets it to 0 when no flag is left, so a flag set again later is played again.
         /// </summary>
         private static ulong temporaryState;
         private static readonly object objLock = new object();
@@ -93,13 +94,23 @@
 
         /// <summary>
         /// Drops every flag of one address at once, as used when a partition's state ends.
-        /// </summary>
-        private static void ClearMaskAdr(int adr)
-        {
-            lock (objLock)
-            {
+        /// previousState receives the combined state from before the clear. Returns true when no
+        /// flag is left anywhere; temporaryState is then reset to 0, so the next time a flag is set
+        /// PoolState sees a change and plays it again.
+        /// </summary>
+        private static bool ClearMaskAdr(int adr, out ulong previousState)
+        {
+            lock (objLock)
+            {
+                previousState = actualyState;
                 tabSoundMask[adr] = 0;
                 actualyState = FindValue();
+                if (actualyState != 0)
+                {
+                    return false;
+                }
+                temporaryState = 0;
+                return true;
             }
         }
 
@@ -109,6 +120,70 @@
         }
 
         private delegate void ExecuteFuncPlay();
+
+        /// <summary>
+        /// One entry of the priority table: the flag, the action that starts its sound, the action
+        /// that silences it when another flag takes over, and the ending action run when the last
+        /// flags of a partition are gone.
+        /// </summary>
+        private sealed class SoundRule
+        {
+            public readonly MaskaSound Flag;
+            public readonly ExecuteFuncPlay Start;
+            public readonly ExecuteFuncPlay Silence;
+            public readonly ExecuteFuncPlay Finish;
+
+            public SoundRule(MaskaSound flag, ExecuteFuncPlay start, ExecuteFuncPlay silence, ExecuteFuncPlay finish)
+            {
+                Flag = flag;
+                Start = start;
+                Silence = silence;
+                Finish = finish;
+            }
+        }
+
+        /// <summary>
+        /// Sound rules in priority order; the first rule whose flag is set wins. Both PoolState and
+        /// StatePartitionFiniszed read the priority from here only.
+        /// </summary>
+        private static readonly SoundRule[] soundRules =
+        {
+            new SoundRule(MaskaSound.FLS_TWE,
+                () => TeldeviaSound.Instance.SoundTWe.Play(),
+                () => TeldeviaSound.Instance.SoundTWe.Stop(),
+                () => TeldeviaSound.Instance.SoundTWe.Stop()),
+            new SoundRule(MaskaSound.FLS_TWY_Less_10s,
+                () => TeldeviaSound.Instance.SoundTWy.PlayTWyLess10s(),
+                () => TeldeviaSound.Instance.SoundTWy.Stop(),
+                () => TeldeviaSound.Instance.SoundTWy.PlayLongSignal()),
+            new SoundRule(MaskaSound.FLS_TWY_More_10s,
+                () => TeldeviaSound.Instance.SoundTWy.PlayTWyMore10s(),
+                () => TeldeviaSound.Instance.SoundTWy.Stop(),
+                () => TeldeviaSound.Instance.SoundTWy.PlayLongSignal()),
+            new SoundRule(MaskaSound.FLS_ALRMY,
+                () => TeldeviaSound.Instance.SoundAlarm.Play(),
+                () => TeldeviaSound.Instance.SoundAlarm.Stop(),
+                () => TeldeviaSound.Instance.SoundAlarm.Stop()),
+            new SoundRule(MaskaSound.FLS_ALRM_FIRE,
+                () => TeldeviaSound.Instance.SoundFireAlarm.Play(),
+                () => TeldeviaSound.Instance.SoundFireAlarm.Stop(),
+                () => TeldeviaSound.Instance.SoundFireAlarm.Stop())
+        };
+
+        /// <summary>
+        /// Returns the highest-priority rule whose flag is set in state, or null when none is.
+        /// </summary>
+        private static SoundRule FindTopRule(ulong state)
+        {
+            foreach (var rule in soundRules)
+            {
+                if (TestThisMask(state, rule.Flag))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns false without playing when the intercom flag or another single sound holds
@@ -174,52 +249,21 @@
 
         public void StatePartitionFiniszed(int adr)
         {
-            // Captured before ClearMaskAdr so the checks below see which flags were active before
-            // this address was cleared.
-            var state = actualyState;
-
-            ClearMaskAdr(adr);
-            // While another address still holds flags, nothing is stopped; an ending action is
-            // chosen only when the last flags are gone.
-            if (actualyState != 0)
+            // The state from before the clear tells which sound was playing for this partition.
+            ulong state;
+            // While another address still holds flags, nothing is stopped here; PoolState then sees
+            // the changed state and switches to the sound of the remaining flags.
+            if (!ClearMaskAdr(adr, out state))
             {
                 return;
             }
 
-            // The checks run in order and the first match wins. For example, a prior state with
-            // both FLS_TWE and FLS_ALRMY only stops SoundTWe.
-            var mask = MaskaSound.FLS_TWE;
-            if (TestThisMask(state, mask))
-            {
-                ExecuteSoundAfterStatePartition(TeldeviaSound.Instance.SoundTWe.Stop);
-                return;
-            }
-
-            mask = MaskaSound.FLS_TWY_More_10s | MaskaSound.FLS_TWY_Less_10s;
-            if (TestThisMask(state, mask))
-            {
-                ExecuteSoundAfterStatePartition(TeldeviaSound.Instance.SoundTWy.PlayLongSignal);
-                return;
-            }
-
-            mask = MaskaSound.FLS_TWY_More_10s;
-            if (TestThisMask(state, mask))
-            {
-                ExecuteSoundAfterStatePartition(TeldeviaSound.Instance.SoundTWy.Stop);
-                return;
-            }
-
-            mask = MaskaSound.FLS_ALRMY;
-            if (TestThisMask(state, mask))
-            {
-                ExecuteSoundAfterStatePartition(TeldeviaSound.Instance.SoundAlarm.Stop);
-                return;
-            }
-
-            mask = MaskaSound.FLS_ALRM_FIRE;
-            if (TestThisMask(state, mask))
-            {
-                ExecuteSoundAfterStatePartition(TeldeviaSound.Instance.SoundFireAlarm.Stop);
+            // The ending action belongs to the highest-priority flag of the prior state. For
+            // example, a prior state with both FLS_TWE and FLS_ALRMY only stops SoundTWe.
+            var rule = FindTopRule(state);
+            if (rule != null)
+            {
+                ExecuteSoundAfterStatePartition(rule.Finish);
             }
         }
 
@@ -290,67 +334,50 @@
 
         /// <summary>
         /// Returns early while the intercom flag is set, without updating temporaryState, so a
-        /// pending change is handled on a later call.
+        /// pending change is handled on a later call. When the highest-priority flag changes, the
+        /// sound of the previous one is silenced before the new one starts.
         /// </summary>
         public void PoolState()
         {
-            if (actualyState == 0 || actualyState == temporaryState)
+            ulong state;
+            ulong previousState;
+            lock (objLock)
+            {
+                state = actualyState;
+                previousState = temporaryState;
+            }
+            if (state == 0 || state == previousState)
             {
                 return;
             }
-            if (TestState(MaskaSound.FLS_Intercom))
+            if (TestThisMask(state, MaskaSound.FLS_Intercom))
             {
                 return;
             }
 
-            // Only the highest-priority flag plays, in the order TWE, TWY under 10 s, TWY over 10
-            // s, ALRMY, then the fire alarm.
-            if (TestState(MaskaSound.FLS_TWE))
-            {
-                TeldeviaSound.Instance.SoundTWe.Play();
-            }
-            else if (TestState(MaskaSound.FLS_TWY_Less_10s))
-            {
-                TeldeviaSound.Instance.SoundTWy.PlayTWyLess10s();
-            }
-            else if (TestState(MaskaSound.FLS_TWY_More_10s))
-            {
-                TeldeviaSound.Instance.SoundTWy.PlayTWyMore10s();
-            }
-            else if (TestState(MaskaSound.FLS_ALRMY))
-            {
-                TeldeviaSound.Instance.SoundAlarm.Play();
-            }
-            else if (TestState(MaskaSound.FLS_ALRM_FIRE))
-            {
-                TeldeviaSound.Instance.SoundFireAlarm.Play();
-            }
-            else if (actualyState == 0)
-            {
-                if (TestTemporaty(MaskaSound.FLS_TWE))
+            // Only the highest-priority flag plays, in the order of soundRules: TWE, TWY under
+            // 10 s, TWY over 10 s, ALRMY, then the fire alarm.
+            var rule = FindTopRule(state);
+            var previousRule = FindTopRule(previousState);
+            if (previousRule != null && previousRule != rule)
+            {
+                previousRule.Silence();
+            }
+            if (rule != null)
+            {
+                rule.Start();
+            }
+
+            // Remembers the state just handled, so later calls with no change do not restart the
+            // same sound. A reset made meanwhile by the once-finished handler or by ClearMaskAdr is
+            // kept, so the next poll acts on it.
+            lock (objLock)
+            {
+                if (temporaryState == previousState)
                 {
-                    TeldeviaSound.Instance.SoundTWe.Stop();
+                    temporaryState = state;
                 }
-                else if (TestTemporaty(MaskaSound.FLS_TWY_More_10s))
-                {
-                    ExecuteSoundAfterStatePartition(TeldeviaSound.Instance.SoundTWy.PlayLongSignal);
-                }
-                else if (TestTemporaty(MaskaSound.FLS_TWY_Less_10s))
-                {
-                    TeldeviaSound.Instance.SoundTWy.Stop();
-                }
-                else if (TestTemporaty(MaskaSound.FLS_ALRMY))
-                {
-                    TeldeviaSound.Instance.SoundAlarm.Stop();
-                }
-                else if (TestTemporaty(MaskaSound.FLS_ALRM_FIRE))
-                {
-                    TeldeviaSound.Instance.SoundFireAlarm.Stop();
-                }
-            }
-            // Remembers the state just handled, so later calls with no change do not restart the
-            // same sound.
-            temporaryState = actualyState;
+            }
         }
     }
 }
